The chat feed reports messages as read whenever its own logic advances, even if the page is off screen, so senders can see "read" on messages nobody has looked at. Let a page set a `Hidden` property that holds read marks back until it returns. Pages that never set it must behave as today.

ReadUpTo has one condition: an id not above _lastRead is ignored, and anything higher is recorded in _lastRead and _readPending and passed to SendRead. Nothing there knows whether a person is looking at the page. The feed has a NoSave switch for disk writes, but no equivalent for read marks. A feed that keeps receiving messages under another page, or while the app is in the background, can therefore report them as read; I infer that live arrivals at the bottom of the list reach this method, which still has to be checked.

I want the page to state its visibility, because the feed cannot reliably work it out. A settable Hidden property fits beside NoSave, and checking it inside ReadUpTo covers every path that goes through that method instead of repeating the condition at each call. Stopping later, in SendRead, would be worse: _lastRead would already have moved, so the same id would be rejected when the page came back. The check therefore comes before any state changes.

Take _lastRead at 5 and a call with 6. Today _lastRead and _readPending become 6 and SendRead(6) runs at once. With Hidden true the call returns and _lastRead stays 5. If 7 follows, it is held back too. When Hidden becomes false with the list at the bottom and LastId at 7, a single ReadUpTo(7) goes out. With Hidden left at its default of false, the call with 6 does exactly what it does now.

On return, the mark is sent only when AtBottom holds, since a reader who is scrolled up has not seen the newest rows. I also require Ready, so that rows from the disk copy are not marked merely because the page came back before the server answered. Setting the same value twice does nothing. Tests should pin down that nothing is sent while hidden, that one mark with the last id follows the return at the bottom, and that none is sent by the return itself when scrolled up. DmChatPage and CommunityChatPage would still have to set the property to benefit.

@@ -18,7 +18,7 @@
     private string _key;
     // Ids пришедшие вживую (хаб) после последнего ответа сервера.
     private readonly HashSet<long> _live = new();
-    private bool _hasMore = true, _loadingOlder, _watching;
+    private bool _hasMore = true, _loadingOlder, _watching, _hidden;
     private int _lastVisible = -1, _newWhileAway;
     private long _lastRead, _readSent, _readPending;
     private long? _unreadAnchor;
@@ -43,6 +43,20 @@
 
     /// <summary>Не писать копию на диск (беседа удалена).</summary>
     public bool NoSave { get; set; }
+
+    /// <summary>Страница не на экране: «прочитано» не отправляется. После возврата
+    /// отмечается последняя строка, если лента стоит внизу.</summary>
+    public bool Hidden
+    {
+        get => _hidden;
+        set
+        {
+            if (_hidden == value) return;
+            _hidden = value;
+            // До ответа сервера на экране может быть только копия с диска — её не отмечаем.
+            if (!value && Ready && AtBottom) ReadUpTo(LastId);
+        }
+    }
 
     /// <summary>Полное обновление страницы (зовётся, когда вернулась сеть).</summary>
     public Func<Task>? Refresh { get; set; }
@@ -291,6 +305,8 @@
 
     private void ReadUpTo(long id)
     {
+        // _lastRead не трогаем, чтобы после возврата отметка ушла.
+        if (_hidden) return;
         if (id <= _lastRead) return;
         _lastRead = id;
         _readPending = id;
